Preparing a level group for static batching does far more work per object than it needs to. For each renderer and each mesh filter, the same material, mesh and name are fetched from the engine several times. Every name read makes a new string, and a mesh shared by many filters is examined again for each of them. This happens in one go at scene setup or on a device level change, so large groups cost frame time and garbage. Cut the repeated work, leaving the groups batched, the meshes recorded and the visible objects exactly as they are.

The cost sits in CombineMesh, which makes two passes over a group: one over its renderers to sort the "_static" ones by material name, and one over its mesh filters to find the meshes whose names contain "Combined". Both run once per child, so whatever they repeat is multiplied by the size of the group. SetLevelState calls CombineMesh for every group of a level that becomes wanted, which means several groups can be processed in a single call, and probably in a single frame.

In the renderer pass, childList[i].sharedMaterial is fetched once for the null test, again for the ContainsKey test, and a third time for the store or the append. Two of those fetches go on to read the name. In Unity these are calls into the engine, and reading name on an engine object builds a fresh managed string each time. The dictionary is also searched twice for every matching renderer, where one search is enough to answer both questions.

Take three active renderers whose objects have "_static" in their names and whose material is called Rock. Under the present lines that is nine sharedMaterial fetches and six copies of the string "Rock", ending in one dictionary entry with three objects. With the material and its name each held in a local, it becomes three fetches and three strings, and the entry is the same: key "Rock", same three objects, same order.

The filter pass is worse, because of what it runs on. Once StaticBatchingUtility.Combine has finished, many filters point at the same big mesh, and the present loop treats each of them as new. It fetches sharedMesh for the null test, for the name test and for the Contains search, builds the name string every time, and then searches meshList only to learn that the mesh is already there. The search also gets longer as a name collects more meshes.

With a hundred filters sharing one mesh named "Combined Mesh", the present loop makes three hundred sharedMesh fetches, builds a hundred name strings and runs ninety-nine list searches, all to record a single mesh. If I remember which meshes have already been looked at during the call, it comes down to a hundred fetches, one name string and one search of an empty list. The recorded result is still one entry under prefabName. Uncombined meshes shared by several filters gain as well, since their names are also read just once.

I want a reusable HashSet of Mesh for that memory, held as a field beside childMeshFilter and cleared at the same point. That follows the pattern the class already has for its scratch buffers and avoids a new allocation per call. Unity objects hash and compare by identity, so two different meshes with the same name are still both examined and both recorded, as the present Contains check would have it.

It is tempting to let the set replace meshList.Contains altogether, but that would be wrong. The set only covers one call, while newCombineMeshDic is keyed by prefabName and outlives it. Two groups can carry the same name, and CombineMesh is public, so it may be called twice for the same object. A mesh recorded by the earlier call must not enter the list a second time. I therefore keep the Contains check, and it now runs at most once per distinct mesh instead of once per filter.

For the renderer pass I considered keying the groups by the Material itself, which would need no name at all. That changes results: two separate material instances that share a name fall into one group today and would be split into two Combine calls. The task asks for the same batching, so the key stays the name. I also keep the order of the tests, fetching the material only after the object's name has matched "_static", so renderers that are filtered out still cost no material fetch.

Both loops also call Count() as a LINQ extension in their condition, which goes through a generic method on every iteration just to reach a number the list already exposes as a property. Using Count directly is cheaper. ToArray in the Combine call is List's own method, so those two calls are the only LINQ use in these loops, and the System.Linq import can go. The compiler settles that point at once if anything else depends on it.

SetLevelState has a smaller version of the same habit. It enumerates the keys of sceneGoDic and then looks the list up again for the null test, for every loop bound and for every element. Walking the key and value pairs gives the list directly. The enumeration order of a dictionary and of its Keys is the same, and CombineMesh does not touch sceneGoDic, so levels and groups are visited in the same sequence with the same calls to SetActive.

The edge cases stay where they are. A filter with no mesh is skipped before it reaches the set, so a null is never stored there. A renderer with a null material is passed over as now. The one new obligation is clearing the set: if it kept its contents, a mesh met in one group would be ignored under another group's name, and later it would hold on to references to destroyed meshes. Clearing it right beside childMeshFilter keeps the two lifetimes tied together.

A test should pin results more than speed. It should batch a group with two materials of the same name and check that they still go together, share one combined mesh among many filters and check that it is recorded once, and call CombineMesh twice with the same prefabName and check that the list gains no duplicate. Two differently named groups processed in succession would show that nothing leaks from one call to the next. An allocation count in the profiler on a large group would then confirm the saving, which I have not measured.

@@ -7,7 +7,6 @@
  * destroy them and reset the level bookkeeping.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 public class StaticCombineUtil
@@ -29,6 +28,12 @@
     private Dictionary<string, List<Mesh>> newCombineMeshDic = new Dictionary<string, List<Mesh>>();
 
     private List<MeshFilter> childMeshFilter = new List<MeshFilter>();
+
+    /// <summary>
+    /// Meshes already examined during the current CombineMesh call, so a mesh shared by many
+    /// filters is handled once; cleared together with childMeshFilter.
+    /// </summary>
+    private HashSet<Mesh> visitedMeshes = new HashSet<Mesh>();
 
     private int deviceLevel;
     /// <summary>
@@ -131,15 +136,17 @@
         }
 
         lastDeviceLevel = deviceLevel;
-        foreach (int goLevel in sceneGoDic.Keys)
-        {
+        foreach (var pair in sceneGoDic)
+        {
+            int goLevel = pair.Key;
+            List<GameObject> sceneGoList = pair.Value;
             bool isWantLoad = IsGoWantLoad(goLevel, deviceLevel);
-            if (sceneGoDic[goLevel] != null)
+            if (sceneGoList != null)
             {
                 bool hadCombineFlag = sceneGoHadCombine.Contains(goLevel);
-                for (int i = 0; i < sceneGoDic[goLevel].Count; i++)
-                {
-                    var go = sceneGoDic[goLevel][i];
+                for (int i = 0; i < sceneGoList.Count; i++)
+                {
+                    var go = sceneGoList[i];
                     if (go != null)
                     {
 
@@ -230,20 +237,26 @@
         // Passing false collects renderers on active objects only, so hidden children are left out
         // of batching.
         go.GetComponentsInChildren<MeshRenderer>(false, childList);
-        for (int i = 0; i < childList.Count(); i++)
-        {
-            if (childList[i].gameObject.name.Contains("_static") && childList[i].sharedMaterial != null)
-            {
-                if (!combineGoDic.ContainsKey(childList[i].sharedMaterial.name))
-                {
-                    List<GameObject> goList = new List<GameObject>();
-                    goList.Add(childList[i].gameObject);
-                    combineGoDic[childList[i].sharedMaterial.name] = goList;
-                }
-                else
-                {
-                    combineGoDic[childList[i].sharedMaterial.name].Add(childList[i].gameObject);
-                }
+        for (int i = 0; i < childList.Count; i++)
+        {
+            GameObject childGo = childList[i].gameObject;
+            if (!childGo.name.Contains("_static"))
+            {
+                continue;
+            }
+
+            Material childMat = childList[i].sharedMaterial;
+            if (childMat != null)
+            {
+                // Every read of name builds a new string, so it is read once per renderer.
+                string matName = childMat.name;
+                List<GameObject> goList;
+                if (!combineGoDic.TryGetValue(matName, out goList))
+                {
+                    goList = new List<GameObject>();
+                    combineGoDic[matName] = goList;
+                }
+                goList.Add(childGo);
             }
         }
         childList.Clear();
@@ -258,31 +271,33 @@
         go.GetComponentsInChildren<MeshFilter>(false, childMeshFilter);
         if (childMeshFilter != null)
         {
-            for (int i = 0; i < childMeshFilter.Count(); i++)
-            {
-                if (childMeshFilter[i].sharedMesh != null)
-                {
-                    if (childMeshFilter[i].sharedMesh.name.Contains("Combined"))
-                    {
-                        List<Mesh> meshList = null;
-                        if (newCombineMeshDic.TryGetValue(prefabName, out meshList))
-                        {
-                            if (!meshList.Contains(childMeshFilter[i].sharedMesh))
-                            {
-                                meshList.Add(childMeshFilter[i].sharedMesh);
-                            }
-
-                        }
-                        else
-                        {
-                            meshList = new List<Mesh>();
-                            meshList.Add(childMeshFilter[i].sharedMesh);
-                            newCombineMeshDic.Add(prefabName, meshList);
-                        }
+            for (int i = 0; i < childMeshFilter.Count; i++)
+            {
+                Mesh mesh = childMeshFilter[i].sharedMesh;
+                // Only the first filter holding a mesh pays for the name read and list search.
+                if (mesh == null || !visitedMeshes.Add(mesh))
+                {
+                    continue;
+                }
+
+                if (mesh.name.Contains("Combined"))
+                {
+                    List<Mesh> meshList = null;
+                    if (!newCombineMeshDic.TryGetValue(prefabName, out meshList))
+                    {
+                        meshList = new List<Mesh>();
+                        newCombineMeshDic.Add(prefabName, meshList);
+                    }
+
+                    // An earlier call with the same prefabName may have recorded this mesh.
+                    if (!meshList.Contains(mesh))
+                    {
+                        meshList.Add(mesh);
                     }
                 }
             }
             childMeshFilter.Clear();
+            visitedMeshes.Clear();
         }
         // Clearing here keeps one group's objects from being batched again with the next group's
         // call.
